The menu file tests check their refusals at one point each. The wrong-length test opens a 100-byte file, although the rule is that any length other than 423305 is rejected. The empty-lane test clears only lane 7 of the twelve ALL RECIPE lanes. The empty group name refusal is only reached through New, never through a plain save. A mistake at either end of these checks, such as an off-by-one in the size or lane range, would pass unnoticed. The tests should cover the edges of each check and the group-name refusal on a direct save.

The wrong-length test writes `new byte[100]` and expects `Open(path)` to return false. The window title should drop to `"LANRILIN MenuSync - "` and `menuFileName` should be empty. The round-trip test says a saved menu is exactly 423305 bytes and that a file of any other length is rejected. A 100-byte file is far from that length, so a size check written as "at least" instead of "exactly", or one off by a single byte, would still reject it. The lengths that actually test the rule are 423304 and 423306, on either side of the valid size. A zero-length file is also worth a case, because an empty file is the easiest to produce by accident.

I will turn that Fact into a Theory with a `length` parameter and InlineData for 0, 100, 423304 and 423306. The file becomes `new byte[length]`, and every existing assertion stays in the body unchanged. Today only 100 is tried. Afterwards 423304 and 423306 must also return false and leave the title as `"LANRILIN MenuSync - "`, which pins the check to exactly 423305. The comment in the round-trip test that points at "the next test" gets a small rewording so it mentions the one-byte-short and one-byte-long cases.

The empty-lane test sets `Menu[420834 + 7] = 0` and expects `saveMenuFile` to return false with the message `"Select Product In All Lanes "`. The constructor comment says offsets 420834 to 420845 are the twelve lanes. Lane 7 is in the middle of that range. A loop that skips the first or the last lane would be missed, and those are the likeliest loop mistakes. I will make this a Theory over lanes 0, 7 and 11. Offset 420834 covers the lower bound and offset 420845 covers the upper one. The message text and the `File.Exists` check stay the same for every lane. The constructor fills all twelve lanes with 1, so clearing one lane always leaves exactly one empty.

The group-name refusal appears only in `NewAsksFirstAndYesStopsOnAnEmptyGroupName`. There, `Groups[2] = 1` and answering Yes to New makes the second message `"Can not save file. Group 1 name is empty!"`. That test shows New's own question followed directly by the refusal, with no file dialog between them. So the group check runs before any file is chosen. It does not show that a direct call to `saveMenuFile` with a known file name refuses, or that it writes nothing. I will add a Fact for that case. It sets `Groups[2] = 1` and leaves the name empty. It uses `SetFileName(path)` so that no dialog is needed, and queues one OK answer. It asserts that the call returns false, that the first message shown is the group refusal, and that no file exists at `path`.

A different approach would be a single test that loops over every lane and several lengths in one body. I prefer InlineData. xunit reports each case separately, so a failure names the exact lane or length. It also matches the file's style of one behaviour per test.

There are edge cases in the new group test. The constructor already fills all twelve lanes, so the lane check passes and cannot be the refusal that fires. Setting the file name by reflection means a pass can only come from the group check. It cannot come from a cancelled save dialog or a missing name. Product 0 is enabled and named CHIPS, so the product-name handling that `SavingFillsEmptyNames...` exercises has nothing to switch off here.

For the Theories, the temp folder is still created per test instance, and `Dispose` removes it. Each InlineData case therefore gets a fresh folder and a fresh form. In the lane Theory, `path` is never written, so the `File.Exists` assertion stays meaningful for every case. In the length Theory, a 423306-byte file is written and read from the same folder. That is well within what a temp directory handles.

Nothing outside this test class changes. The helpers `Open`, `SaveAs` and `SetFileName` keep their signatures. No members are renamed, only test methods gain parameters, and no other code calls them. The class header comment still describes what the file tests: saving, reopening, rejecting the wrong size, and refusing on an empty lane or group name.

@@ -76,7 +76,7 @@
             Assert.Equal("LANRILIN MenuSync - " + path, form.Text);
             byte[] saved = File.ReadAllBytes(path);
             // A saved menu is 423305 bytes long, and the next test shows that a file of any other
-            // length is rejected.
+            // length is rejected, including one a single byte shorter or longer.
             Assert.Equal(423305, saved.Length);
 
             Answer(DialogResult.No);
@@ -94,20 +94,29 @@
             Assert.True(Get<Panel>("pnlMenuProducts").Visible);
         }
 
-        [Fact]
-        public void AFileOfAnotherLengthGivesTheDefaultMenuAndNoFileName()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(423304)]
+        [InlineData(423306)]
+        public void AFileOfAnotherLengthGivesTheDefaultMenuAndNoFileName(int length)
         {
-            File.WriteAllBytes(path, new byte[100]);
+            // 423304 and 423306 sit either side of the only length that is accepted.
+            File.WriteAllBytes(path, new byte[length]);
             Assert.False(Open(path));
             Assert.Equal(0, Product(0)[667]);
             Assert.Equal("LANRILIN MenuSync - ", form.Text);
             Assert.Equal("", Get<string>("menuFileName"));
         }
 
-        [Fact]
-        public void SavingIsRefusedWhileAnAllRecipeLaneIsEmpty()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(11)]
+        public void SavingIsRefusedWhileAnAllRecipeLaneIsEmpty(int lane)
         {
-            Menu[420834 + 7] = 0;
+            // Lanes 0 and 11 are the first and last of the twelve, at offsets 420834 and 420845.
+            Menu[420834 + lane] = 0;
             var shown = Answer(DialogResult.OK);
             Assert.False((bool)Call("saveMenuFile"));
             Assert.Equal("Select Product In All Lanes ", shown[0]);
@@ -142,6 +151,19 @@
         }
 
         [Fact]
+        public void SavingIsRefusedWhileAnEnabledGroupHasNoName()
+        {
+            // Group 1 is switched on but its name is left empty. All twelve lanes are filled, so
+            // the group name is the check that fails, and nothing is written to the known path.
+            Groups[2] = 1;
+            SetFileName(path);
+            var shown = Answer(DialogResult.OK);
+            Assert.False((bool)Call("saveMenuFile"));
+            Assert.Equal("Can not save file. Group 1 name is empty!", shown[0]);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void NewAsksFirstAndYesStopsOnAnEmptyGroupName()
         {
             Answer(DialogResult.Cancel);
